The statement that creates the promo_ptype table is not valid MySQL, so on a database without that table the full-gift promotion feature cannot set up its storage. Creating the table should succeed, with every existing column definition kept. The exception is the specified-product column, which is declared twice and should exist once, at the wider of its two sizes, so longer values still fit.

The create statement for promo_ptype is assembled by appending column definitions to one builder, so the separators between columns have to be inside the literals. The uID and promoID fragments end with a comma, and so do the rd1 to rd5 definitions further down. Everything between them does not: the twelve definitions from BarCode to SpecifiedPro each stop after their COMMENT text with only a space. The server therefore receives a column list that runs one definition into the next, and that is a syntax error.

The separators are not the only fault. The same stretch declares `Specifiedpro` as VARCHAR(36) and, three definitions later, `SpecifiedPro` as VARCHAR(100). MySQL compares column names without regard to case, so once the commas are right the statement would still be refused, this time for a duplicate column. Both faults have to go together, because fixing either one alone still leaves no table.

I put the comma at the end of each definition, as the neighbouring fragments do. Joining the definitions from an array would also work, but it would make this table's code look unlike the fragments around it for no gain. For the duplicate I keep the VARCHAR(100) declaration with the `SpecifiedPro` spelling: both carry the same comment text, and the wider one holds anything the narrower could. It moves next to `Source` in the SpecifiedSource fragment, which leaves the GratisPro fragment with just its own column. Renaming one of the two so that both survive would invent a column whose meaning nothing here explains.

Take the join after the bar code. At present the text reads COMMENT '商品条码' followed directly by `Qty` int(11), and the parser stops there. With the separator it reads COMMENT '商品条码', and then `Qty`, which is an ordinary next column. As for width, a specified-product value of 60 characters would not fit the 36-character declaration but does fit the 100-character one that remains. The last definition in this stretch, `GratisPro`, needs its comma as well, since `rd1` follows it.

IF NOT EXISTS offers no shelter today, because a statement that does not parse fails even when the table is already there. Once it parses, an existing promo_ptype is left as it is, so no stored data is touched. The types, defaults and comments of the remaining columns stay the same. A test should run the creation against an empty MySQL database and check that promo_ptype has BarCode through GratisPro, with a single SpecifiedPro column of length 100, and that a second run of the same statement raises no error. The insert and select templates that use this table still have to be checked against these column names, since they have probably never run against a table built by this statement.

@@ -160,18 +160,19 @@
                 StringBuilder CreateSql = sql.Append(" CREATE TABLE IF NOT EXISTS `promo_ptype` ( ");
                 StringBuilder KeyColumn = sql.Append(" `uID` varchar(36) NOT NULL DEFAULT 'E91C2419-29CC-4F4A-B5FD-F6B4F6246A0C' COMMENT '主键', ");
                 StringBuilder PromoColumn = sql.Append(" `promoID` varchar(11) NOT NULL DEFAULT 'E91C2419' COMMENT '销售促销ID', ");
-                StringBuilder BarCode = sql.Append(" `BarCode` VARCHAR(20) NOT NULL DEFAULT 'A0000001' COMMENT '商品条码' ");
-                StringBuilder Qty = sql.Append(" `Qty` int(11) NOT NULL DEFAULT '0' COMMENT '数量' ");
-                StringBuilder Amt = sql.Append(" `Amt` decimal(13,4) NOT NULL DEFAULT '0.0000' COMMENT '金额(满多少钱)' ");
-                StringBuilder Coupons = sql.Append(" `Coupons` decimal(13,4) NOT NULL DEFAULT '0.0000' COMMENT '优惠劵' ");
-                StringBuilder Award = sql.Append(" `Award` decimal(13,4) NOT NULL DEFAULT '0.0000' COMMENT '奖励' ");
-                StringBuilder CashuUse = sql.Append(" `CashuUse` decimal(13,4) NOT NULL DEFAULT '0.0000' COMMENT '现金使用' ");
-                StringBuilder Tickets = sql.Append(" `TicketOne` int(11) NOT NULL DEFAULT '0' COMMENT '票数(个数 )赠送一' "
-                    + " `TicketTwo` int(11) NOT NULL DEFAULT '0' COMMENT '票数 赠送二' ");
-                StringBuilder SpecifiedSource = sql.Append(" `Specifiedpro` VARCHAR(36) NOT NULL DEFAULT '' COMMENT '指定商品' "
-                    + " `Source` int(1) NOT NULL DEFAULT '0' COMMENT '来源(1.全部商品,2.指定商品类别)' ");
-                StringBuilder GratisPro = sql.Append(" `GratisPro` VARCHAR(36) NOT NULL DEFAULT '' COMMENT '赠送商品1' "
-                    + " `SpecifiedPro` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '指定商品' ");
+                // Each definition carries its own trailing comma because more columns follow it.
+                // MySQL ignores case in column names, so SpecifiedPro may be declared only once.
+                StringBuilder BarCode = sql.Append(" `BarCode` VARCHAR(20) NOT NULL DEFAULT 'A0000001' COMMENT '商品条码', ");
+                StringBuilder Qty = sql.Append(" `Qty` int(11) NOT NULL DEFAULT '0' COMMENT '数量', ");
+                StringBuilder Amt = sql.Append(" `Amt` decimal(13,4) NOT NULL DEFAULT '0.0000' COMMENT '金额(满多少钱)', ");
+                StringBuilder Coupons = sql.Append(" `Coupons` decimal(13,4) NOT NULL DEFAULT '0.0000' COMMENT '优惠劵', ");
+                StringBuilder Award = sql.Append(" `Award` decimal(13,4) NOT NULL DEFAULT '0.0000' COMMENT '奖励', ");
+                StringBuilder CashuUse = sql.Append(" `CashuUse` decimal(13,4) NOT NULL DEFAULT '0.0000' COMMENT '现金使用', ");
+                StringBuilder Tickets = sql.Append(" `TicketOne` int(11) NOT NULL DEFAULT '0' COMMENT '票数(个数 )赠送一', "
+                    + " `TicketTwo` int(11) NOT NULL DEFAULT '0' COMMENT '票数 赠送二', ");
+                StringBuilder SpecifiedSource = sql.Append(" `SpecifiedPro` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '指定商品', "
+                    + " `Source` int(1) NOT NULL DEFAULT '0' COMMENT '来源(1.全部商品,2.指定商品类别)', ");
+                StringBuilder GratisPro = sql.Append(" `GratisPro` VARCHAR(36) NOT NULL DEFAULT '' COMMENT '赠送商品1', ");
                 StringBuilder SpareColumns = sql.Append(" `rd1` varchar(100) NOT NULL DEFAULT '' COMMENT '备用字段1', "
                     + " `rd2` varchar(100) NOT NULL DEFAULT '' COMMENT '备用字段2', "
                     + " `rd3` varchar(100) NOT NULL DEFAULT '' COMMENT '备用字段3', "
